The turn button swings the camera to face only the single nearest zombie out of view. When several zombies come from roughly the same direction, the player ends up looking at one edge of the crowd. The turn is also sized from the raw 0 to 360 bearing, so a zombie at 240 asks for 240 degrees of yaw where 120 the other way would do.

Pressing the button should face the middle of the crowd around the nearest out-of-view zombie, by the shorter way round. When the button appears, and the small random spread, should stay as they are.

Update walks the views, lets each one take its zombie through SetZombie, and reads back targetAngle and dist. Among zombies whose smaller turn, Mathf.Min(angle,360-angle), is above turnMinAngle, it keeps the nearest one's bearing in maxZombieAngle. That one float then does two jobs: its size decides whether turnButtonObj is active, and TurnClick subtracts it from the camera's yaw, with a random ten degrees either way.

Two weaknesses follow. First, everything except the nearest zombie is forgotten, so the camera faces one zombie even when two more stand a little to its side. Second, the bearing goes into the tween unsigned. The selection test already understands that 240 means a turn of 120, but the value used for the turn doesn't: it adds minus 240 degrees. The final heading is right, since minus 240 and plus 120 are the same direction, but the requested rotation is twice as large as needed. How bad that looks depends on TweenRotation; if it interpolates the Euler values, which is probable, the camera sweeps the long way past the rear.

For the crowd, I want to keep the nearest out-of-view zombie as the anchor. It is the most urgent threat and it is what the button promises today. The group is then every out-of-view zombie whose bearing is within 30 degrees of the anchor's, and the target is their mean bearing. Averaging all out-of-view zombies without an anchor is simpler but wrong: one at 90 and one at 270 would give 180, where there is nobody. Looking for the densest arc would avoid that, but it could turn the player away from the zombie about to reach them.

Averaging bearings usually needs care at the wrap from 360 to 0. Here it doesn't, because only bearings strictly between 80 and 280 pass the test. None of them crosses zero, so plain subtraction and a plain mean are correct. Zombies at 170 and 190 average to 180, directly behind, as they should. This is the reason to average the raw bearings first and convert to a signed yaw only at the end; averaging signed turns would put those two at opposite signs and need extra wrapping. I will state this in a comment, since the arithmetic looks suspicious otherwise.

The conversion is small. A mean above 180 becomes 360 minus the mean, a positive yaw; anything else becomes its negation. The result keeps the existing sign convention, where subtracting the bearing faces the zombie, and its size never exceeds 180 before the random spread. At exactly 180 both ways are equal, and I leave it at minus 180, which is what the present expression gives.

Take three zombies at bearings 100, 120 and 125 with distances 5, 8 and 9. Today the anchor is the one at 100, so the yaw added is minus 100 before the spread, and the other two sit 20 and 25 degrees to one side of the new facing. With the group mean, 345 divided by 3 is 115, the yaw is minus 115, and the three end up 15 degrees to one side and 5 and 10 to the other. For a lone zombie at 240 the mean is just 240, so the yaw changes from minus 240 to plus 120 and the final heading is the same as before.

The cost of aiming at the middle is that the nearest zombie may no longer be centred. The anchor is itself a member with zero offset, so the mean always moves by less than 30 degrees, and with the spread the anchor is less than 40 degrees from the facing. That is well inside the 80 degrees the button itself treats as not needing a turn. A wider group would weaken that margin, and a much narrower one would rarely gather anyone. Thirty is a judgement to tune in play, so it belongs in a named constant beside turnMinAngle.

The button needs separate state. At present zero in maxZombieAngle stands for no target, and the condition compares its absolute value with turnMinAngle. Once the stored value is a mean turned into a signed yaw, deriving visibility from it would tie the button to rounding near the limit. A boolean set when the search accepts a zombie says the same thing directly. It gives the same answer as now, because any accepted bearing is already above 80 and the limit check on it always passes. The isTutorial condition stays beside it. With no target the yaw is zero, so a TurnClick made then does what it does now.

The mean needs a second pass, because the anchor isn't known until the first has finished. It must cover only views that still have a zombie: surplus ones are hidden and may hold stale bearings. Bounding the loop by both viewList and StgZombieBornDealer.zombies does that. The pass runs only when there is a target, and over a list already walked every frame, so the extra work is small. The divisor can't be zero, since the anchor passes both of its own tests. The out-of-view test now has two users, so it moves into a small method together with its explanation.

Nothing public changes. The scene setup assigns sampleView and deactivates turnButtonObj, and an in-game test looks that button up through the component; those fields and TurnClick keep their names and meaning. The renamed float is private. The header comment and the remark above the tween target both describe a single bearing being subtracted, so they have to be rewritten too.

A test should place zombies at known bearings and check the yaw of the tween's target relative to its start, allowing ten degrees for the spread. The useful cases are a lone zombie at 240 giving about plus 120, the 100, 120 and 125 group giving about minus 115, and a pair at 170 and 190 giving about minus 180. A zombie at 70 next to one at 95 must not pull the mean, because it is not out of view. A more distant zombie 31 degrees from the anchor must be ignored, while one at exactly 30 counts. The button should also stay hidden when every bearing is within 80 degrees of the facing.

@@ -1,8 +1,9 @@
 /*
  * Each frame, keeps one arrow view per zombie in StgZombieBornDealer.zombies and lets each view
- * compute its zombie's bearing and distance. It then stores the bearing of the nearest zombie
- * lying more than turnMinAngle off the camera's facing. That bearing decides whether the turn
- * button shows and how far TurnClick swings the camera.
+ * compute its zombie's bearing and distance. It then takes the nearest zombie lying more than
+ * turnMinAngle off the camera's facing, together with the others out of view close beside it.
+ * Outside the tutorial the turn button shows while there is such a zombie. TurnClick swings the
+ * camera the shorter way round to the middle of that group.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,9 +19,21 @@
 	public Transform sampleView;
 	public GameObject turnButtonObj;
 	const float turnMinAngle=80;
+	/// <summary>
+	/// Zombies out of view within this many degrees of the nearest one belong to its group.
+	/// </summary>
+	const float turnGroupAngle=30;
 	const float minTurnInterval=1;
 	
-	float maxZombieAngle;
+	/// <summary>
+	/// Whether any zombie lies out of view this frame.
+	/// </summary>
+	bool hasTurnTarget;
+	
+	/// <summary>
+	/// Yaw from -180 to 180 that faces the middle of the group, or 0 without a target.
+	/// </summary>
+	float turnYaw;
 	
 	float lastTurnTime;
 	
@@ -36,8 +49,9 @@
 			}
 		}
 		
-		maxZombieAngle=0;
+		hasTurnTarget=false;
 		float near=float.MaxValue;
+		float nearAngle=0;
 		
 		for(int i=0;i<viewList.Count;i++)
 		{
@@ -46,12 +60,11 @@
 				viewList[i].SetZombie(StgZombieBornDealer.zombies[i],centerRoot);
 				float angle=viewList[i].targetAngle;
 				float dist=viewList[i].dist;
-				// Bearings run from 0 to 360, so Min(angle,360-angle) is the turn needed in either
-				// direction: a bearing of 240 gives 120, which passes the 80 limit.
-				if(Mathf.Min(angle,360-angle)>turnMinAngle && dist<near)
+				if(IsOutOfView(angle) && dist<near)
 				{
 					near=dist;
-					maxZombieAngle=angle;
+					nearAngle=angle;
+					hasTurnTarget=true;
 				}
 			}
 			else
@@ -60,7 +73,9 @@
 			}
 		}
 		
-		if(Mathf.Abs(maxZombieAngle)>=turnMinAngle && !Constants.isTutorial)
+		turnYaw=hasTurnTarget ? GetGroupYaw(nearAngle) : 0;
+		
+		if(hasTurnTarget && !Constants.isTutorial)
 		{
 			turnButtonObj.SetActive(true);
 		}
@@ -68,6 +83,39 @@
 		{
 			turnButtonObj.SetActive(false);
 		}
+	}
+	
+	/// <summary>
+	/// Bearings run from 0 to 360, so Min(angle,360-angle) is the turn needed in either
+	/// direction: a bearing of 240 gives 120, which passes the 80 limit.
+	/// </summary>
+	bool IsOutOfView(float angle)
+	{
+		return Mathf.Min(angle,360-angle)>turnMinAngle;
+	}
+	
+	/// <summary>
+	/// Yaw that faces the mean bearing of the group around nearAngle, the shorter way round.
+	/// </summary>
+	float GetGroupYaw(float nearAngle)
+	{
+		float sum=0;
+		int count=0;
+		
+		for(int i=0;i<viewList.Count && i<StgZombieBornDealer.zombies.Count;i++)
+		{
+			float angle=viewList[i].targetAngle;
+			// Bearings out of view never cross 0, so they subtract and average without wrapping.
+			if(IsOutOfView(angle) && Mathf.Abs(angle-nearAngle)<=turnGroupAngle)
+			{
+				sum+=angle;
+				count++;
+			}
+		}
+		
+		// The nearest zombie is always in its own group, so count is at least 1.
+		float middle=sum/count;
+		return middle>180 ? 360-middle : -middle;
 	}
 	
 	public void TurnClick()
@@ -89,9 +137,8 @@
 		}
 		
 		tr.from=cameraObj.transform.localEulerAngles;
-		// Subtracting the bearing turns the camera toward the zombie: a bearing of 240 adds −240
-		// degrees of yaw, plus or minus 10.
-		tr.to=tr.from+new Vector3(0,-maxZombieAngle+Random.Range(-10f,10f),0);
+		// A group centred on a bearing of 240 adds 120 degrees of yaw, plus or minus 10.
+		tr.to=tr.from+new Vector3(0,turnYaw+Random.Range(-10f,10f),0);
 		
 		tr.ResetStart();
 		tr.ResetFactor();
